Script failures are hard to diagnose. Compilation errors point at positions in the wrapped source rather than in the snippet the user wrote. Getting or setting a field name the script does not declare ends in a NullReferenceException. A value the field cannot hold gives the bare reflection message. A script with no parameterless constructor compiles and then fails obscurely later. An exception thrown inside the script arrives wrapped in a reflection exception. An unsupported language reports only "lang". Each case should produce an exception that says plainly what went wrong, and where in the snippet.

The class compiles a user snippet by placing it inside a generated `class Main{ ... }`, with three using directives above it. It then drives the result through reflection. Almost every path that can fail does so with an exception that describes the reflection plumbing, not the user's mistake. I want to go through each failure point and make the message say what the script author did wrong.

Start with compilation, since that is where most mistakes surface. The generated source begins with a verbatim string, so line 1 is empty and lines 2 to 4 are the usings. The snippet starts on line 5, right after the eleven characters of `class Main{`. Each `CompilerError` is currently turned into text with `e.ToString()`. That text carries the temporary file name and the generated line and column.

For the snippet `Main(){ int x = ; }`, the offending `;` is column 17 of the user's only line. The compiler most likely reports something like `(5,28) : error CS1525: ...` behind a temp path. Nobody writing that one-line snippet thinks of it as line 5, column 28.

I want positions reported relative to the snippet. I could hard-code 4 and 11. I prefer to keep the header in a local `prefix` string and derive both numbers from it: the count of `'\n'` characters gives the lines before the snippet, and the characters after the last newline give the column shift on the snippet's first line. That works whether the file is saved with CRLF or LF endings. It also stays correct if someone later adds another using directive.

The mapping rule is simple. A snippet line equals the compiler line minus `prefixLines`. Only when that result is 1 is `prefixColumns` subtracted from the column. For the example, line 5 becomes line 1 and column 28 becomes column 17.

Two edge cases need care. A compiler message with no location has `Line` 0, and I report it without a position instead of producing a negative line. A message that falls inside the header's own lines is labelled as a generated header line. The closing `}` of the wrapper sits on the snippet's last line, so a missing-brace error still maps into the snippet.

Each formatted entry keeps the compiler's `ErrorNumber` and `ErrorText` and says whether it is an error or a warning. Warnings stay in the text, as the existing comment promises, but they are now visibly distinguished. The whole message is headed with the number of actual errors.

The exception type stays `ArgumentException`, so the existing test that expects one still passes. It now names `code` as the parameter. That means the .NET Framework appends a parameter-name line to `Message`, which is acceptable for a diagnostic.

The second point is the entry point. When the compiled `Main` declares only constructors with parameters, `GetConstructor` returns null. The comment openly admits that `Run` then fails, and so do `GetParameter` and `SetParameter`, because both dereference `entryPoint.DeclaringType`. A snippet without any constructor is fine, since C# supplies a default one; the problem is only the parameters-only case.

Such a script can never be used. Rejecting it in the constructor with an `ArgumentException` that says a parameterless `Main()` is required matches the existing rule that a bad script throws from the constructor. I update that comment accordingly.

Third, field access. `SetParameter` and `GetParameter` both call `GetField` and use the result unchecked, so an unknown name is a NullReferenceException. That exception says nothing about which name was wrong.

I add a private lookup that both methods share. When the field is missing, it throws an `ArgumentException` for `name` that quotes the requested name and lists the public static fields the script does declare, or "(none)". For a script declaring only `public static string Title;`, a call to `SetParameter("Count", 5)` currently ends in a NullReferenceException. Afterwards it says that the script has no public static field 'Count' and that the available fields are Title.

A null name still reaches `GetField` first and throws the same `ArgumentNullException` it does today. `Invoke` routes its parameters through the same `SetParameter`, so a mistyped key passed to `Invoke` gets the improved message too.

For bad values, I considered checking the value up front with `IsInstanceOfType`, but that would be wrong. `FieldInfo.SetValue` accepts more than exact instances: it performs primitive widening such as int into a long field, and it accepts null for a value-type field by storing the default. A stricter pre-check would break calls that work today.

Instead I let `SetValue` decide and catch only the `ArgumentException` it throws on a mismatch. I rethrow an `ArgumentException` for `value` that names the script field, the value's type (or "null") and the field's type, keeping the original as the inner exception. The exception type callers see is unchanged; only the message improves.

Fourth, running the script. `entryPoint.Invoke(null)` wraps anything the script throws in a `TargetInvocationException`. Its own message is the generic "Exception has been thrown by the target of an invocation". Rethrowing the inner exception directly would lose its stack trace unless I rely on newer runtime helpers, and I would rather not assume those here.

So I wrap the inner exception in an `InvalidOperationException`, whose message names the inner type and message, and pass the inner exception along so its stack trace survives. If `InnerException` were somehow null, the reflection exception itself is used. This is a change callers can notice: code that caught `TargetInvocationException` from `Invoke` must now catch `InvalidOperationException`. The real cause is one level closer than before.

Finally, the unsupported-language branch throws `new ArgumentException("lang")`. That passes "lang" as the message, not as the parameter name. I turn it into a message that states the unsupported value, with `lang` as the parameter name. Today only `CSharp` exists, so this matters only for out-of-range enum values, but the message should still be meaningful.

Tests should pin down the following. The message for `Main(){ int x = ; }` still comes with an `ArgumentException` and contains `CS1525` with a line-1 position. An unknown field name in `GetParameter` and `SetParameter` gives an `ArgumentException` listing the declared fields. Assigning a string to an int field gives an `ArgumentException` naming both types, while assigning an int to a long field still succeeds. A snippet with only `Main(int x){}` fails at construction. A snippet whose constructor throws makes `Invoke` raise an `InvalidOperationException` whose inner exception is the script's own.

@@ -53,7 +53,7 @@
 				// Invoke.
 				impl = new _CSImpl(code);
 				break;
-			default: throw new ArgumentException("lang");
+			default: throw new ArgumentException("Unsupported script language: " + lang + ".", "lang");
 			}
 			Code = code;
 			Language = lang;
@@ -129,23 +129,60 @@
 
 			public override void SetParameter(string name, object value)
 			{
-				// Only public static fields of the generated Main class; an unknown name gives a
-				// null FieldInfo and NullReferenceException.
+				// Only public static fields of the generated Main class; an unknown name or a value
+				// the field cannot hold gives an ArgumentException naming the field.
+				FieldInfo fieldInfo = FindParameter(name);
+				try
+				{
+					fieldInfo.SetValue(null, value);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException("Cannot assign a value of type "
+						+ (value == null ? "null" : value.GetType().FullName) + " to script field '" + name
+						+ "' of type " + fieldInfo.FieldType.FullName + ".", "value", ex);
+				}
+			}
+
+			public override object GetParameter(string name)
+			{
+				return FindParameter(name).GetValue(null);
+			}
+
+			/// <summary>
+			/// Возвращает открытое статическое поле или сообщает, какие поля объявлены в скрипте
+			/// </summary>
+			/// <param name="name">Имя</param>
+			/// <returns></returns>
+			private FieldInfo FindParameter(string name)
+			{
 				FieldInfo fieldInfo = entryPoint.DeclaringType.GetField(name, BindingFlags.Static | BindingFlags.Public);
-				fieldInfo.SetValue(null, value);
-			}
-
-			public override object GetParameter(string name)
-			{
-				FieldInfo fieldInfo = entryPoint.DeclaringType.GetField(name, BindingFlags.Static | BindingFlags.Public);
-				return fieldInfo.GetValue(null);
+				if (fieldInfo == null)
+				{
+					string names = "";
+					foreach (FieldInfo field in entryPoint.DeclaringType.GetFields(BindingFlags.Static | BindingFlags.Public))
+						names += (names.Length == 0 ? "" : ", ") + field.Name;
+					throw new ArgumentException("Script has no public static field '" + name + "'. Available fields: "
+						+ (names.Length == 0 ? "(none)" : names) + ".", "name");
+				}
+				return fieldInfo;
 			}
 
 			public override void Run()
 			{
 				// Running the script means constructing a new Main instance; the instance is
-				// discarded.
-				entryPoint.Invoke(null);
+				// discarded. An exception from the script itself is reported with its own type and
+				// message instead of the reflection wrapper.
+				try
+				{
+					entryPoint.Invoke(null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					Exception inner = ex.InnerException ?? ex;
+					throw new InvalidOperationException("Script entry point Main() threw "
+						+ inner.GetType().FullName + ": " + inner.Message, inner);
+				}
 			}
 
 			public _CSImpl(string code)
@@ -163,11 +200,15 @@
 
 				// The snippet becomes the body of class Main, so it must hold member declarations
 				// such as a constructor and static fields.
-				code = @"
+				string prefix = @"
 using System;
 using System.Collections.Generic;
 using System.Text;
-class Main{" + code + "}";
+class Main{";
+				// Compiler positions are shifted by this header; they are mapped back to the snippet.
+				int prefixLines = prefix.Split('\n').Length - 1;
+				int prefixColumns = prefix.Length - prefix.LastIndexOf('\n') - 1;
+				code = prefix + code + "}";
 
 				System.CodeDom.Compiler.CompilerParameters parameters = new System.CodeDom.Compiler.CompilerParameters(
 					assemblies.ToArray());
@@ -181,22 +222,51 @@
 				{
 					Type t = results.CompiledAssembly.GetType("Main");
 
-					// Also accepts a non-public parameterless constructor; if none exists
-					// entryPoint stays null and Run fails.
+					// Also accepts a non-public parameterless constructor; if none exists the script
+					// is rejected here, since it could never be run.
 					entryPoint = t.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
 						null, Type.EmptyTypes, null);
+					if (entryPoint == null)
+						throw new ArgumentException("Script must declare a parameterless constructor Main(); it is the entry point.", "code");
 				}
 				else
 				{
 					string errs = "";
+					int errorCount = 0;
 					foreach (System.CodeDom.Compiler.CompilerError e in results.Errors)
 					{
-						errs += e.ToString() + System.Environment.NewLine;
+						if (!e.IsWarning)
+							errorCount++;
+						errs += FormatCompilerError(e, prefixLines, prefixColumns) + System.Environment.NewLine;
 					}
 					// All compiler messages, warnings included, are joined into one exception;
 					// only errors make the script fail.
-					throw new ArgumentException(errs);
-				}
+					throw new ArgumentException("Script compilation failed with " + errorCount + " error(s):"
+						+ System.Environment.NewLine + errs, "code");
+				}
+			}
+
+			/// <summary>
+			/// Форматирует сообщение компилятора с позицией относительно исходного кода скрипта
+			/// </summary>
+			/// <param name="e">Сообщение компилятора</param>
+			/// <param name="prefixLines">Число строк, добавленных перед кодом скрипта</param>
+			/// <param name="prefixColumns">Число символов перед кодом скрипта в его первой строке</param>
+			/// <returns></returns>
+			private static string FormatCompilerError(System.CodeDom.Compiler.CompilerError e, int prefixLines, int prefixColumns)
+			{
+				string location;
+				if (e.Line <= 0)
+					location = "script";
+				else if (e.Line <= prefixLines)
+					location = "generated header line " + e.Line;
+				else
+				{
+					int line = e.Line - prefixLines;
+					int column = line == 1 ? e.Column - prefixColumns : e.Column;
+					location = "line " + line + ", column " + column;
+				}
+				return location + ": " + (e.IsWarning ? "warning " : "error ") + e.ErrorNumber + ": " + e.ErrorText;
 			}
 		}
 	}
